The Facebook event test screen has no way to send the spent credits, rating, unlocked achievement or completed registration events, so nobody can check from a device that these reach the SDK with sensible parameters. Let a tester trigger each of them from the same screen with sample values. The new buttons should sit beside the existing ones, not below them, and the existing buttons must keep sending what they send today.

The screen is a set of immediate-mode buttons, each of which calls LogEvent with a fixed event name and, where useful, sample parameters. ActivatedApp sends a bare name, while Purchased sends 1.01 with a currency of USD and then sends a second event called hoge with the same value and parameters. Nothing here sends spent credits, a rating, an unlocked achievement or a completed registration. The names for these are probably already declared next to the ones in use, in FBAppEventName and FBAppEventParameterName, so what is missing is only a way to fire them.

I want one button per missing event, written in the same style as Purchased: build a small dictionary, then call LogEvent. Spent credits and rating are naturally numeric, so they take the form with a value that Purchased already uses. The achievement and the registration have no amount, so they pass only parameters. I could drive everything from a table of names and parameters, but each event wants different sample data, and the explicit blocks are easier to read and tweak in a test screen.

Layout needs some thought. The buttons currently stack in the default vertical flow, and four more below them could easily run off a small landscape display. A scroll view would solve that too, but dragging a thin scrollbar on a phone is awkward. Since the options cap a button's width at 200, a second column is simpler: a horizontal group holding two vertical groups, with the existing buttons on the left in their present order. A display narrower than about two buttons could still clip the right column, which I accept for a debug screen. Every group that is begun must be ended on each pass, including the one that handles a click, so the end calls have to sit outside all the button conditions.

Concretely, there is no SpentCredits button to press today, so no such event leaves the screen. Afterwards, pressing it sends a value of 10.0 with content type item and content id item_001. Pressing Rated sends 4.0 with the same content type and id and a maximum rating of 5, so the value and its scale are visibly different numbers when the event is inspected. Purchased still sends 1.01 with USD, followed by hoge with the same arguments.

DebugScenes opens this component by its type, and neither the class name nor the way it is started changes, so that entry keeps working. A check on a device should press every button in both columns, confirm one event per press for the new ones and two for Purchased, and confirm that no layout group errors appear in the console. It should also be done on both Android and iOS, because LogEvent probably goes to a different plugin class on each, and the mixed string and integer parameters for Rated are worth confirming on both.

@@ -62,6 +62,9 @@
 			,GUILayout.MaxWidth(200.0f)
 		};
 
+		// 1列目
+		GUILayout.BeginHorizontal();
+		GUILayout.BeginVertical();
 		if (GUILayout.Button("ActivatedApp", buttonOptions)) {
 			LogEvent(FBAppEventName.ActivatedApp);
 		}
@@ -79,5 +82,34 @@
 			LogEvent(FBAppEventName.Purchased, 1.01, param);
 			LogEvent("hoge", 1.01, param);
 		}
+		GUILayout.EndVertical();
+
+		// 2列目
+		GUILayout.BeginVertical();
+		if (GUILayout.Button("SpentCredits", buttonOptions)) {
+			Dictionary<string, object> param = new Dictionary<string, object>();
+			param.Add(FBAppEventParameterName.ContentType, "item");
+			param.Add(FBAppEventParameterName.ContentID, "item_001");
+			LogEvent(FBAppEventName.SpentCredits, 10.0, param);
+		}
+		if (GUILayout.Button("Rated", buttonOptions)) {
+			Dictionary<string, object> param = new Dictionary<string, object>();
+			param.Add(FBAppEventParameterName.ContentType, "item");
+			param.Add(FBAppEventParameterName.ContentID, "item_001");
+			param.Add(FBAppEventParameterName.MaxRatingValue, 5);
+			LogEvent(FBAppEventName.Rated, 4.0, param);
+		}
+		if (GUILayout.Button("UnlockedAchievement", buttonOptions)) {
+			Dictionary<string, object> param = new Dictionary<string, object>();
+			param.Add(FBAppEventParameterName.Description, "test achievement");
+			LogEvent(FBAppEventName.UnlockedAchievement, param);
+		}
+		if (GUILayout.Button("CompletedRegistration", buttonOptions)) {
+			Dictionary<string, object> param = new Dictionary<string, object>();
+			param.Add(FBAppEventParameterName.RegistrationMethod, "email");
+			LogEvent(FBAppEventName.CompletedRegistration, param);
+		}
+		GUILayout.EndVertical();
+		GUILayout.EndHorizontal();
 	}
 }
